With TrackCounts on, the ogre boss minion count drifts from the ogres that are really alive. Ogres killed while spawning is disabled are never taken off the count, and neither are bombers that are both started and killed while it is disabled. When a later phase enables spawning again, the cap can stay full with nobody left to kill, so no more minions come for the rest of the fight. The count should follow kills whether or not spawning is enabled. A kill while disabled must still not restart the spawn cooldown, and a destroyed controller should stop reacting to kills.

The count only means something if it rises and falls with the ogres in the arena. Today the two halves run on different conditions. SpawnOgreBombers raises _spawnedCount whenever TrackCounts is on, without looking at _spawningEnabled. The lowering happens in the "monsterkill" handler, and that handler is registered only between an enabling and a disabling call of EnableSpawning. Any ogre that dies outside that window stays in the count.

The cause sits in EnableSpawning. On a change from enabled to disabled it calls RemoveListenersForOwnerAndEventName, which treats "no new minions for now" as if it meant "no minions left to watch". Those are different facts. Ogres already in the fight do not vanish because a phase stops spawning, and the player may well finish them off during exactly that phase.

Take FarthestFromHero with MaxCount 1. EnableSpawning(true, true) registers the listener, and SpawnOgreBombers starts one scene, so _spawnedCount is 1. EnableSpawning(false, false) then drops the listener, and the player kills the ogre. Nothing hears it and the count stays 1. After the next EnableSpawning(true, true) the live count is still at its cap although the arena is empty. Only another ogre kill could free it, and no ogre is left to die.

The same sequence with the listener kept gives a different end. The kill arrives while _spawningEnabled is false, the handler runs Approach(0, 1) on 1, and the count becomes 0. When spawning is enabled again, 0 is below 1 and the count no longer stands in the way.

The second input never goes through an enabled state at all. Suppose spawning is disabled, SpawnType is All and there are three scenes. SpawnOgreBombers adds one per scene and the count reaches 3, yet no listener exists because EnableSpawning has never seen an enabling change. Three kills later the present code still says 3. I want that to end at 0, so starting a counted scene has to make sure kills are being heard, independently of EnableSpawning.

This is a realistic path and not just a theoretical one. OgrebossPhaseHandler passes phase.MinionsSpawnOnLavaSwitches as the enable flag and also calls SpawnOgreBombers itself, so a phase with that flag false can probably still launch bombers. NemahOgreBossPhaseHandler calls both EnableSpawning(true, true) and EnableSpawning(false, false), so toggling within one fight is expected use.

The tempting small fix is to set _spawnedCount to 0 when spawning is enabled again. I reject it because it errs the other way: an ogre that survived the disabled phase would be forgotten, and the cap would admit another beside it. With MaxCount 1 that means two ogres alive. Its later kill would also be taken off the count a second time, possibly covering for a newer ogre. Listening to every kill is the only choice here that keeps the number honest in both directions.

So the listener's lifetime should follow the counting, not the enabled flag. I register it the first time it is needed, either on an enabling call with TrackCounts on or when a counted scene starts, and I keep it from then on. The old guard against registering twice relied on the transition of _spawningEnabled, which no longer fits, because two entry points can now ask for it. A private _listeningForKills flag takes over, so repeated enabling calls and the three-scene loop still register once.

I consider dropping the listener once spawning is disabled and the count has reached 0. That would mean removing it from inside the kill handler, while the event is being delivered, and I would have to check whether GlobalEvents tolerates that. The gain is tiny: a kill heard at 0 should leave the count at 0, since Approach is given 0 as its target. Keeping the listener is simpler and safer.

Keeping it does need an end point, and that is OnDestroy. It removes the listener if one was registered, so a controller that goes away with its scene does not leave its handler behind. OnDisable would be the wrong hook, since a component can be switched off for a while and its ogres can still die in the meantime, which would bring the same gap back under another name.

Hearing kills while disabled has one side effect to prevent. The handler also calls OnMinionSpawn when _autoStartCooldown is set, which restarts the cooldown. EnableSpawning(false, false) clears that flag, but EnableSpawning(false, true) is a legal call and leaves it set. Today such a call has no listener behind it, so nothing restarts. To keep that, the restart now requires _spawningEnabled as well, while the count is lowered in either state.

Both branches of SpawnOgreBombers carry the same start-and-count steps, and both now need the listener. I move them into one private method, startBomberScene, so neither branch can raise the count without the means to lower it. The scene still starts first and the count still rises by one per scene. With TrackCounts off it only starts the scene, with no listener and no counting. The All branch may still go past MaxCount, as its comment explains; that is a separate rule and I leave it alone.

One limit remains. The handler recognises an ogre by its NPCOgreBrain component, not by whether this controller started it. An unrelated ogre killed while spawning is disabled will therefore lower the count too, just as it does while spawning is enabled. Telling them apart would need a link from a cutscene to the ogre it brings in, and Cutscene_starter would probably have to provide that. The header comment says the listener exists only while enabled, so it has to be corrected as well.

A test should pin the two sequences above: spawn, disable, kill, enable, expecting the cap to be free; and start while disabled, kill, enable, expecting the same. A third should leave the ogre alive across the disabled stretch with MaxCount 1 and expect the cap to hold, which rules out the reset approach. Two more are worthwhile: a kill after EnableSpawning(false, true) must not restart the cooldown, and enabling twice before one kill must lower the count by one only.

@@ -2,9 +2,10 @@
  * Decides when ogre minions may spawn in the boss fight and starts the bomber spawn cutscenes.
  * CanSpawnMinion combines three gates: the enabled flag set by EnableSpawning, a cooldown Timer
  * created or restarted by OnMinionSpawn and ticked in FixedUpdate, and, when TrackCounts is on, a
- * live count capped at MaxCount. SpawnOgreBombers raises that count, and a "monsterkill" listener,
- * present only while counting and enabled, lowers it for killed ogres. HaltCutscenes switches
- * every bomber cutscene off.
+ * live count capped at MaxCount. SpawnOgreBombers raises that count, and a "monsterkill" listener
+ * lowers it for killed ogres. The listener is added when counting first needs it and stays until
+ * the controller is destroyed, so ogres killed while spawning is disabled are counted too.
+ * HaltCutscenes switches every bomber cutscene off.
  */
 using UnityEngine;
 
@@ -29,22 +30,24 @@
     private bool _spawningEnabled = false;
     private bool _autoStartCooldown;
 
+    /// <summary>
+    /// Ogres started by SpawnOgreBombers and not yet killed. Only maintained while TrackCounts is
+    /// on, and kept up to date whether or not spawning is enabled.
+    /// </summary>
     private int _spawnedCount = 0;
+
+    /// <summary>
+    /// True once the "monsterkill" listener is registered, so that it is never registered twice.
+    /// </summary>
+    private bool _listeningForKills = false;
 
     public void EnableSpawning(bool enable, bool autoStartCooldown)
     {
-        if (TrackCounts)
+        // Disabling keeps the listener: ogres that are already out can still be killed, and a
+        // missed kill would leave the count too high once spawning is enabled again.
+        if (enable && TrackCounts)
         {
-            // The listener is added only on a disabled-to-enabled change and removed only on the
-            // reverse, so repeated calls with the same flag never register it twice.
-            if (enable && !_spawningEnabled)
-            {
-                GlobalEvents.Listen("monsterkill", this, onMonsterKill);
-            }
-            else if (!enable && _spawningEnabled)
-            {
-                GlobalEvents.RemoveListenersForOwnerAndEventName(this, "monsterkill");
-            }
+            listenForKills();
         }
 
         _spawningEnabled = enable;
@@ -59,10 +62,10 @@
         if (mk.monsterid.GetComponent<NPCOgreBrain>() != null)
         {
             _spawnedCount = _spawnedCount.Approach(0, 1);
-            if(_autoStartCooldown)
+            if(_spawningEnabled && _autoStartCooldown)
             {
-                // When auto-start was requested, each counted kill also restarts the spawn
-                // cooldown.
+                // When auto-start was requested, each kill counted while spawning is enabled also
+                // restarts the spawn cooldown. A kill while disabled only lowers the count.
                 OnMinionSpawn();
             }
         }
@@ -90,11 +93,7 @@
                 }
                 if(cutene != null)
                 {
-                    cutene.StartManually();
-                    if (TrackCounts)
-                    {
-                        _spawnedCount++;
-                    }
+                    startBomberScene(cutene);
                 }
                 break;
             case MinionSpawnType.All:
@@ -103,11 +102,7 @@
                 // reaches 3 and blocks spawns until kills bring it below 1.
                 for (int i = 0; i < OgreBomberSpawnScenes.Length; i++)
                 {
-                    OgreBomberSpawnScenes[i].StartManually();
-                    if(TrackCounts)
-                    {
-                        _spawnedCount++;
-                    }
+                    startBomberScene(OgreBomberSpawnScenes[i]);
                 }
                 break;
         }
@@ -152,6 +147,41 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Released here and not in OnDisable, because ogres can still be killed while this
+        // component is switched off.
+        if (_listeningForKills)
+        {
+            GlobalEvents.RemoveListenersForOwnerAndEventName(this, "monsterkill");
+            _listeningForKills = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts one bomber cutscene and, when TrackCounts is on, adds its ogre to the live count.
+    /// </summary>
+    private void startBomberScene(Cutscene_starter scene)
+    {
+        scene.StartManually();
+        if (TrackCounts)
+        {
+            // Bombers can be started while spawning is disabled, so the listener may not exist
+            // yet. Without it this ogre could never leave the count.
+            listenForKills();
+            _spawnedCount++;
+        }
+    }
+
+    private void listenForKills()
+    {
+        if (!_listeningForKills)
+        {
+            GlobalEvents.Listen("monsterkill", this, onMonsterKill);
+            _listeningForKills = true;
+        }
+    }
+
     public enum MinionSpawnType
     {
         All,
